The guild info tip closes on any press that misses its own panel. A screen that opens it has no way to say that some other object belongs with the tip. Touch makes this worse: a finger still resting on the entry that opened the tip counts as a miss and closes it. Let the code that opens the tip name further objects on which a press, including one on their children, leaves it open. This must work for both mouse and touch, and must not carry over when the tip is filled for another guild. Screens that name nothing should see no difference.

The rule for closing the tip is fixed today. On a left mouse press the code casts a ray through the pointer, collects every collider along it, and looks for exactly one object: the first child of the tip's transform. If that object is not among the hits, the tip closes. The touch branch applies the same test to each finger. There is no input to this decision from outside, so whoever opens the tip cannot influence it.

That is tolerable for a press on empty space, but awkward for a press on something that belongs with the tip. The obvious case is the entry the tip describes. A player who presses it again loses the tip, although from their point of view they are still dealing with the same thing. The tip cannot guess which object that is; only the opening code knows.

The touch branch sharpens the need. The mouse branch starts from GetMouseButtonDown, so it runs only in the frame of a press. The touch branch runs whenever touchCount is above 0, whatever phase the touches are in. If a tip appears while the finger is still down on the entry, the next check sees a touch that misses the first child and closes the tip at once. Being able to name the entry as a place where presses are harmless covers that situation too.

I considered changing the touch branch to react only to touches that have just begun. That would bring it closer to the mouse branch, but it would alter behaviour for every screen that uses the tip today, and it would still not let a player press the related entry again. An explicit list of further objects answers both, and it leaves screens that do not use it alone. So I keep the timing of the checks as it is.

The shape I settle on is one public method, AddKeepOpenObject, which takes a GameObject and remembers it in a private list. A list rather than a single reference costs almost nothing more and fits the case where an entry and a neighbouring button both belong with the tip. Adding the same object twice is ignored, so a caller that runs its setup again does not grow the list.

A press counts for an added object if the collider hit is on that object or anywhere below it. An entry in a list often keeps its collider on a child, and I do not want callers to need to know where it sits. Transform.IsChildOf fits well, because it returns true for the transform itself as well as for its descendants. The cost is that a caller who adds a very high parent, such as a whole panel, makes everything under it harmless, which is what they asked for. The tip's own first child keeps its exact comparison, since nothing about that rule needs to change.

Lifetime needs a decision. If the tip object is reused for another guild, entries from the previous opening must not linger, or an unrelated press would mysteriously fail to close it. I clear the list in Init, because that is where the tip is filled with a new member. Clearing in the close method looks tempting, but the touch loop carries on to later fingers after closing, and an emptied list would change how those fingers are judged in the same pass. The tip may also be closed by other routes, which probably do not pass through that method.

The consequence is an order that callers have to respect: Init first, then the objects. I state it in the comment on the new method and in the header comment, because an object added before Init would be silently forgotten. An overload of Init taking the objects would avoid the ordering, but it would tie them to the moment of filling, while a separate method also lets a screen add something later while the tip is up.

Both input branches hold their own copy of the raycast loop, and each would need the same extra test. Writing it twice invites the two to drift apart, so I move the question into one private helper that takes a screen position and answers whether the press should leave the tip open. The mouse branch then closes when the answer is no. A touch position is a Vector2 and converts implicitly to the Vector3 the helper takes, as it already does when handed to ScreenPointToRay.

The touch loop deserves care, because its order matters. Today a finger that hits the first child stops the loop, and every finger before it that misses calls ClosePopEquipUI, so several misses mean several calls. I keep that: the loop breaks on the first finger that the helper accepts and closes for each one it rejects. The flag nShouldC is no longer needed, since it is only ever cleared right before the break. The existing comment speaks only of the first child, so it has to mention added objects as well.

Take a mouse press whose ray hits a single collider, on a child of the list entry that opened the tip. Under the present lines that object is not the first child, shouldOpen stays true and the tip closes. Under the new ones, with the entry added after Init, the helper finds the hit below the entry and returns true, so nothing closes. With nothing added, the list is empty, the helper returns false and the tip closes as it does now.

For touch, take two fingers, the first on the entry and the second on empty space. Today both miss, so the close method is called twice. With the entry added, the first finger is accepted, the loop stops and the method is not called at all. With the fingers in the opposite order, the first one misses and closes the tip once, then the second is accepted and ends the loop. That mirrors how a finger on the first child behaves today in either position.

An added object can be destroyed while the tip is up, for instance when a list is rebuilt. Unity's comparison treats a destroyed object as null, so the helper skips such entries before touching their transform; a null passed in is harmless for the same reason. An added object also needs a collider on itself or below it, in reach of a ray from UICamera.mainCamera, or no press can ever land on it. Because RaycastAll gathers everything along the ray, an added object behind another collider still counts, just as the first child does.

A test should pin down that a press on empty space still closes the tip with and without added objects, that a press on an added object or its child does not, and that calling Init again makes the same press close it. The two-finger case is worth checking in both orders, counting close calls. One further check is a destroyed entry in the list, where a press elsewhere must close the tip without an exception.

@@ -1,12 +1,14 @@
 /*
- * Shows a small guild info tip and closes it when a click or touch misses its first child. Awake
- * binds three labels and sets up a frame update timer, Init fills the labels from a
- * GuildMemberUnit, and Update checks input on each call. UpdatePosition moves the tip sideways by
+ * Shows a small guild info tip and closes it when a click or touch misses both its first child and
+ * every object added through AddKeepOpenObject. Awake binds three labels and sets up a frame
+ * update timer, Init fills the labels from a GuildMemberUnit and forgets the added objects, and
+ * Update checks input on each call. UpdatePosition moves the tip sideways by
  * half its width and keeps its y at least its height minus half the root's manual height.
  */
 using UnityEngine;
 using Games.Item;
 using Shark;
+using System.Collections.Generic;
 
 public class GuildCretorTip : ComponentBase
 {
@@ -15,6 +17,9 @@
     public UILabel _GuildName;
     public UILabel _PopEquipmentName;
     public UILabel _PopEquipmentLevel;
+
+    // Objects besides the first child that can be pressed without closing the tip.
+    private List<GameObject> m_KeepOpenObjs = new List<GameObject>();
 
     public override void Awake()
     {
@@ -32,6 +37,18 @@
         // The chief guid is printed in uppercase hexadecimal, so 255 shows as FF.
         _PopEquipmentLevel.text = string.Format("{0:X}", guildMember.GuildChiefGuidId);
 
+        // Objects added for the previous guild must not keep this tip open.
+        m_KeepOpenObjs.Clear();
+    }
+
+    // Presses on obj, or on anything below it, leave the tip open until the next Init. Call this
+    // after Init, because Init forgets every object added before it.
+    public void AddKeepOpenObject(GameObject obj)
+    {
+        if (!m_KeepOpenObjs.Contains(obj))
+        {
+            m_KeepOpenObjs.Add(obj);
+        }
     }
 
 
@@ -47,23 +64,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                bool shouldOpen = true;
-                RaycastHit[] hits;
-                Vector3 source = Input.mousePosition;
-                Ray ray = UICamera.mainCamera.ScreenPointToRay(source);
-                // RaycastAll collects every collider along the ray, so the tip stays open whenever
-                // its first child is hit, even behind other colliders.
-                hits = Physics.RaycastAll(ray);
-                for (int i = 0; i < hits.Length; ++i)
-                {
-                    RaycastHit hit = hits[i];
-                    if (hit.collider.gameObject == transform.GetChild(0).gameObject)
-                    {
-                        shouldOpen = false;
-                        break;
-                    }
-                }
-                if (shouldOpen)
+                if (!IsKeepOpenPress(Input.mousePosition))
                 {
                     ClosePopEquipUI();
                 }
@@ -73,35 +74,50 @@
         {
             if (Input.touchCount > 0)
             {
-                bool nShouldC = true;
-
-                // Touches are checked in order: a touch whose ray hits the first child stops the
-                // loop, while the first touch that misses closes the panel.
+                // Touches are checked in order: a touch whose ray hits the first child or an added
+                // object stops the loop, while each touch before it that misses closes the panel.
                 for (int i = 0; i < Input.touchCount; ++i)
                 {
                     Touch touch = Input.GetTouch(i);
-                    RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
-
-                    for (int j = 0; j < hits.Length; ++j)
-                    {
-                        RaycastHit hit = hits[j];
-                        if (hit.collider.gameObject == transform.GetChild(0).gameObject)
-                        {
-                            nShouldC = false;
-                            break;
-                        }
-                    }
-                    if (!nShouldC)
+                    if (IsKeepOpenPress(touch.position))
                     {
                         break;
                     }
-                    if (nShouldC)
-                    {
-                        ClosePopEquipUI();
-                    }
+                    ClosePopEquipUI();
                 }
             }
         }
+    }
+
+    // True when a press at the screen position hits the first child or an added object.
+    private bool IsKeepOpenPress(Vector3 screenPos)
+    {
+        // RaycastAll collects every collider along the ray, so the tip stays open whenever one of
+        // these objects is hit, even behind other colliders.
+        RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(screenPos));
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            GameObject hitObj = hits[i].collider.gameObject;
+            if (hitObj == transform.GetChild(0).gameObject || IsInKeepOpenObject(hitObj.transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsInKeepOpenObject(Transform hitTrans)
+    {
+        for (int i = 0; i < m_KeepOpenObjs.Count; ++i)
+        {
+            // An added object may have been destroyed while the tip is still up.
+            GameObject obj = m_KeepOpenObjs[i];
+            if (obj != null && hitTrans.IsChildOf(obj.transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ClosePopEquipUI()
